When a read on the pipe times out and a later call with a smaller buffer picks it up, everything that does not fit into the smaller buffer is thrown away, and the caller gets no sign of it. For a byte stream that means a silent gap in the data. Callers should be able to change buffer size between reads without losing anything: the remaining bytes should arrive in order through the following reads, straight away and ahead of newer data. Leftovers from a client that has since been disconnected must not turn up in the next client's data.

Read works on an operation that can outlive the call that began it. When nothing is pending, it remembers the caller's array in _currentReadBuffer and begins a read into it. If the wait times out, the operation stays pending, and the next call waits on that same operation, whatever array it was given itself. So the array being filled and the array the caller now holds can be different, with different lengths.

The loss happens where those two arrays meet. If they are not the same object, the count is cut down to the length of the new buffer, that many bytes are copied, and _currentReadBuffer is set to null. Whatever lay beyond the cut is then out of reach. The existing comment even says so in its example, so this is a known limit and not a slip. The pipe has already handed those bytes over, and a later read cannot fetch them again.

Take that example. A call with 8192 bytes times out, 6000 bytes arrive, and the next call passes 4096. Today it returns 4096 and 1904 bytes vanish; the call after that begins a new read and continues at byte 6001 of the stream. With the change the second call still returns 4096, and the third returns the missing 1904 at once if its buffer has room for them. Only the call after that touches the pipe again.

A smaller buffer shows the repeated case. With the same 6000 bytes and calls that pass 1000, today the first returns 1000 and 5000 are lost. Afterwards six calls in a row return 1000 each, in order. That is why I need an offset into the kept bytes and not just a flag: one leftover block may have to be handed out over several calls.

I considered refusing a buffer smaller than the pending one, or returning -1 until a large enough one comes along. Both push the problem onto the caller, and -1 already stands for a timeout or a failure, so nobody could tell the cases apart. Keeping the remainder leaves the signature and the meaning of the return value alone. The server is constructed from a pipe name and handed to a PalStreamTransferServer, and neither the constructor nor that use has to change.

The remainder could stay in the array it was read into, with only an offset beside it. I don't want that, because the array belongs to the earlier caller, who may well reuse it for something else once a read has returned. Copying only the surplus into an array of its own costs one small allocation, in the rare case where there is a surplus at all. When the same array is passed again, which is probably the normal case, the ReferenceEquals check skips this branch and nothing is copied, as today.

Leftovers must not survive a change of client. Disconnect replaces the pipe with a new one of the same name, so bytes kept from the old client could otherwise show up at the start of the next one's stream. I could clear them in Disconnect and Dispose, but that misses a read which was begun on the old pipe and is only finished after the replacement: its surplus would be set aside after the clearing. Remembering which stream the last read was begun on covers both situations. If that stream is no longer the one in _server, the leftovers are dropped and the call goes on as usual. Dispose closes the pipe without replacement and probably leaves _server without that stream, so the same comparison should hold there too.

The check for leftovers has to come before a new read is begun, otherwise newer data would overtake older data. It also comes before the wait, so the timeout plays no part when bytes are already in hand. I don't top up a larger buffer from the pipe in the same call: with 1904 bytes kept and 4096 passed, the result is 1904. A short count is normal for a stream read, and mixing both sources would mean waiting while holding data that is ready.

Some edges follow from this. If the received count fits the new buffer, or is 0, nothing is kept. An empty buffer gets 0 and leaves the leftovers where they are. A null buffer still fails inside the same try, so it should end in -1 as before, without using up what is kept.

A test should let a read with 8192 bytes time out, have the client write 6000 distinct bytes, and read on with 4096 until all of them are there, comparing content as well as counts. A second should write more data while leftovers exist and check the order. A third should disconnect with leftovers outstanding, connect a new client and check that its first bytes come first. The summary of Read and the description at the top should mention the new behaviour, and the comment with the 1904 dropped bytes has to be corrected.

@@ -2,7 +2,8 @@
  * Serves one inbound named-pipe client, waiting for its connection and reading its bytes through
  * asynchronous begin/end calls that are polled with a timeout. A call that times out leaves its
  * wait or read pending in a field, and the next call picks that same operation up instead of
- * starting another. Disconnect replaces the pipe with a new one of the same name so another client
+ * starting another. Bytes that do not fit the buffer of the call finishing such a read are kept and
+ * handed out by the next reads. Disconnect replaces the pipe with a new one of the same name so another client
  * can connect, while Dispose closes it without replacement.
  */
 using System;
@@ -106,17 +107,30 @@
         }
 
         /// <summary>
-        /// Liest die Daten im Stream.
+        /// Liest die Daten im Stream. Passen die Daten eines fortgesetzten Lesevorgangs nicht vollständig
+        /// in den Puffer, liefern die folgenden Aufrufe den Rest, ohne zu warten.
         /// </summary>
         /// <returns>Wenn ein Verbindung zu Stande gekommen ist und Daten gelesen wurden, wird die Anzahl der gelesenen Bytes zurückgegeben, sonst ist das Ergebnis -1.</returns>
         public int Read(int timeout, byte[] buffer)
         {
             try
             {
+                // Bytes left over from an earlier read are older than anything still in the pipe.
+                if (_surplus != null)
+                {
+                    if (ReferenceEquals(_currentReadServer, _server))
+                    {
+                        return TakeSurplus(buffer);
+                    }
+                    // The pipe was replaced or closed since, so they belong to a former client.
+                    _surplus = null;
+                }
+
                 // A read still pending from a timed-out call keeps filling that call's buffer,
                 // kept in _currentReadBuffer.
                 if (_currentReadOperation == null)
                 {
+                    _currentReadServer = _server;
                     _currentReadBuffer = buffer;
                     _currentReadOperation = _server.BeginRead(buffer, 0, buffer.Length, null, null);
                 }
@@ -125,11 +139,14 @@
                     int i = _server.EndRead(_currentReadOperation);
                     _currentReadOperation = null;
                     // Example: an 8192-byte buffer was pending, 6000 bytes arrive, the caller now
-                    // passes 4096 bytes; i becomes 4096, those are copied and 1904 are dropped.
+                    // passes 4096 bytes; i becomes 4096, those are copied and 1904 are kept for
+                    // the next call.
                     if (!ReferenceEquals(_currentReadBuffer, buffer))
                     {
-                        i = Math.Min(i, buffer.Length);
+                        int received = i;
+                        i = Math.Min(received, buffer.Length);
                         Buffer.BlockCopy(_currentReadBuffer, 0, buffer, 0, i);
+                        KeepSurplus(_currentReadBuffer, i, received - i);
                     }
                     _currentReadBuffer = null;
                     return i;
@@ -144,12 +161,46 @@
             return -1;
         }
 
+        private void KeepSurplus(byte[] source, int offset, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Copied, because the source array belongs to the caller of an earlier read.
+            _surplus = new byte[count];
+            _surplusOffset = 0;
+            Buffer.BlockCopy(source, offset, _surplus, 0, count);
+        }
+
+        private int TakeSurplus(byte[] buffer)
+        {
+            int count = Math.Min(_surplus.Length - _surplusOffset, buffer.Length);
+            Buffer.BlockCopy(_surplus, _surplusOffset, buffer, 0, count);
+            _surplusOffset += count;
+            if (_surplusOffset == _surplus.Length)
+            {
+                _surplus = null;
+            }
+            return count;
+        }
+
         private NamedPipeServerStream _server;
         /// <summary>
         /// Null means no operation pending.
         /// </summary>
         private IAsyncResult _currentReadOperation;
         private byte[] _currentReadBuffer;
+        /// <summary>
+        /// The pipe on which the latest read was begun; _surplus comes from it as well.
+        /// </summary>
+        private NamedPipeServerStream _currentReadServer;
+        /// <summary>
+        /// Received bytes that did not fit the caller's buffer. Null means nothing is left over.
+        /// </summary>
+        private byte[] _surplus;
+        private int _surplusOffset;
         private IAsyncResult _currentBeginWaitForConnection;
     }
 }
